The loop that collects data for a task and retries it over CIM is hard to follow. Its stated condition never decides whether it repeats, and the real decision sits in jumps that need a comment to explain. Make the retry rule readable from the loop itself, with the same behaviour and log messages.

The collection attempt sits in a do-while whose condition is `CLIENT != null`, but that condition does not express the rule. Every ordinary pass reaches the unconditional `break` at the bottom, so the condition is evaluated only through the `continue` taken when `CLIENT is CimClient`. At that point `CLIENT` cannot be null, so the test is always true. The loop reads as "repeat while there is a client" while it really means "repeat once the switch to CIM has worked", and a three-line comment has to explain how `continue` behaves in a do-while.

I want the condition to state that rule, so I keep the decision in a local, `rerunWithCim`, and loop on it. A separate method for the whole attempt would also work, but it would have to carry `emitSections` and the client replacement with it, which is a lot of movement for a control-flow problem. Dropping the loop and calling the collection a second time would duplicate the call. A flag leaves the collection code where it is and makes both jumps unnecessary.

The flag has to be reset at the top of each pass. If it were only initialised before the loop, a successful switch would leave it true, and a CIM pass that never reaches the assignment again would repeat forever. `emitSections` stays declared outside the loop and is not reset, so if the rerun throws before assigning it, the value from the earlier pass is still there, as it is today. The "Init CIM client failed." warning still appears only when the switch was tried and `CLIENT` is not a `CimClient`.

Take a switch that succeeds: today `CLIENT is CimClient` is true, `continue` jumps to a true condition and the collection reruns; with the flag, `rerunWithCim` is true and it reruns as well. If creating the CIM client throws, today the warning is logged and `break` ends the loop; with the flag it is false, the same warning is logged and the loop ends. A test should pin down both cases, plus a valid first result giving exactly one pass.

@@ -280,10 +280,13 @@
                                                         EnumHelper.GetName<DataCollectionType>(runningTask.TaskType), runningTask.IntervalSeconds);
 
                         DataCacheSectionName[] emitSections = null;
+                        bool rerunWithCim;
                         // Collection exceptions are only logged; whether to retry is decided by
                         // the cache check that follows, not by the call's success.
                         do
                         {
+                            // Reset on every pass, so a rerun has to be requested anew.
+                            rerunWithCim = false;
                             try
                             {
                                 // There is no default case, so an unlisted task type leaves
@@ -355,19 +358,16 @@
                                     {
                                         LoggerWacPlugin.GetSingleton().Logger.Warn("Failed to init CIM client, {0}", ex.Message);
                                     }
-                                    if (CLIENT is CimClient)
+                                    // The collection reruns only if the switch took effect.
+                                    rerunWithCim = CLIENT is CimClient;
+                                    if (!rerunWithCim)
                                     {
-                                        // In a do-while, continue jumps to the loop condition;
-                                        // CLIENT is non-null here, so the collection reruns with
-                                        // the CIM client.
-                                        continue;
+                                        LoggerWacPlugin.GetSingleton().Logger.Warn("Init CIM client failed.");
                                     }
-                                    LoggerWacPlugin.GetSingleton().Logger.Warn("Init CIM client failed.");
-                                }
-                            }
-                            break;
-                        }
-                        while (CLIENT != null);
+                                }
+                            }
+                        }
+                        while (rerunWithCim);
 
                         if (emitSections != null && emitSections.Length > 0)
                         {
